While a run waits for the heated cover, the experiment's remaining run time is never updated, so anyone watching sees no useful figure until the program itself begins. We want a live estimate during the wait: the whole program plus, once the cover's pace can be judged, the heating still to come. It may rise if the cover slows. An experiment that mirrors another should show the same figure. The estimate must describe the program as it stands when the run starts, including after a restart. When the wait ends and how seconds are counted must not change.

While IsCoverTempControling is true, SynchronizeRuntimeInfo copies three values from the report to the experiment: CoverTemp, CoverState and TargetTemp. LeaveRunSeconds is not among them. The code that works out remaining time sits in UpdateRuntime, which is only called on the other branch. So for the whole wait the experiment keeps whatever LeaveRunSeconds it held before, and the first real figure appears only after the cover is ready.

Nothing about the wait makes an estimate impossible. The run units already exist, the report carries RealTemp for the block, and the distance from the cover to its program temperature is computed on every waiting report with a non-zero TargetTemp to decide whether the wait is over. The figure I want is the sum of two parts: how long the program will take from its first unit, and how long the cover still needs to come within 5 degrees.

For the program part I want the number that the first ordinary report would give, so that the countdown does not jump for no reason when the wait ends. That first report takes the first unit, computes a timeout from HoldingSeconds, OverTempSeconds and the temperature difference over RampRate, and adds the total of the units still pending. I move the timeout formula and the cached total into small helpers, and both paths call them. Copying the formula into the cover branch would be quicker, but the two versions could then drift apart.

There is a small difference I accept. UpdateRuntime applies the timeout only when the block is more than 1 degree from target, and only when it exceeds the RunStepLeaveSeconds in the report. During the wait I use the formula in every case, since I cannot rely on the step seconds of a step that has not begun. If the block already sits at its target, the wait figure is probably a few seconds high and drops when the program starts, which is the harmless direction.

For the cover part I considered a fixed heating rate. Nothing in this code states one, and instruments probably differ, so an invented constant would be wrong somewhere. Instead I measure: I remember the gap and the second of the first waiting report, and scale the remaining gap by the time taken to close the part already closed. I ask for at least 10 seconds of observation and 1 degree of progress before trusting that. Until then the published number is the program alone, an honest lower bound.

Take a program cover temperature of 105, a first report at 30 and a report thirty seconds later at 60. Under the present lines the gap of 45 is over 5, the three cover fields are copied, and LeaveRunSeconds does not move. Under the new lines the starting gap is 75, 30 degrees have closed in 30 seconds, and 40 degrees remain before the tolerance is reached, so the cover part is 40 seconds. If the first step needs 145 seconds and the pending units 4000, the experiment shows 4185.

Now the same run with the cover at 101. The gap is 4, inside the tolerance. If the report has a non-zero TargetTemp, the wait ends on it exactly as today: the flag is cleared, _runSeconds is not advanced, and nothing but the temperature sample is published from that report. If TargetTemp is still 0, the wait goes on as it does today, and the cover part is 0 rather than negative, leaving only the program time.

The ordinary countdown is never allowed to rise, through _lastLeaveRunSeconds. I deliberately keep the wait estimate out of that rule. A cover that slows near its target really does take longer, and pinning the number at an early optimistic value would hide it. I also do not store the wait estimate in _lastLeaveRunSeconds, so the first ordinary report sets its own reference and cannot be held down by a guess about the cover. The visible cost is that the figure can go up during the wait, most clearly when the pace first becomes known.

The estimate makes an older weakness matter more. SetRunState(Running) copies Run_Program into RunInfo.Program again, but _runUnits keeps the expansion made earlier. If the program is altered between construction and start, the total would describe the old one. So the start now expands the fresh copy and clears the cached sum. For an unchanged program, the units should come out the same.

The same reset has to cover _cycleCount. It begins at 40 and follows the reports, while a start discards any rewritten CycleCount along with the old program copy. If the same context is started again after a report of 45, the present comparison finds 45 equal to 45 and never applies it to the new copy. Returning the field to 40 at start lets the first report apply its count again. I leave the comparison itself alone, because whether a report's count belongs to its stage or to the whole program is not something I want to decide here.

When a report does change the cycle count mid-run, the present code re-expands the units and clears _lastLeaveRunSeconds, but leaves _lastLeaveUnits. The cached sum is refreshed only when the number of pending units differs, so an equal count after re-expansion would keep seconds belonging to the old list. Using one rebuild helper for both the start and this case closes that gap too. Sharing the cache with the wait is safe in the usual case, because the wait and the first position both leave everything after the first unit pending.

SynchronizeUpperRuntimeInfo repeats the cover branch for an experiment that copies another one. It should not estimate anything itself, since the upper experiment already holds a figure; it only needs to carry LeaveRunSeconds across with the cover fields. I put the readiness test and the field copying in helpers used by both paths, so the tolerance lives in one place. An upper side that does not estimate during the wait simply passes on its own old value.

As for callers, ExperimentRunController passes every report to SynchronizeRuntimeInfo and takes a RunUnitInfo back. The signature stays, and the result is still null throughout the wait. The report object now also has its LeaveRunSeconds set while waiting, as already happens to ordinary reports in UpdateRuntime. If a run is stopped during the wait, the last estimate stays on the experiment, because the stopping branch only stamps EndTime and clears the flag.

Tests should pin down the 105, 30 and 60 example with a simple program, the program-only figure on the first waiting report, and the 0 cover part when TargetTemp is 0 inside the tolerance. Others should check that a gap of exactly 5 still ends the wait, that the ending report does not advance RunSeconds, that a mirroring experiment shows the upper value, and that a second start with a report of 45 cycles applies it again. One limitation remains: if an instrument sends a meaningless first cover reading, such as 0, the measured pace starts too high and the figure too low, and it corrects itself only gradually as the wait continues.

@@ -4,8 +4,9 @@
  * Experiment object. The constructor resets the experiment's run data, copies the run program into
  * RunInfo.Program and expands it into run units and stage commands. SetRunState(Running) then
  * resets the second counters. After that, each report goes through SynchronizeRuntimeInfo, which
- * waits out cover heating, then calls UpdateRuntime to locate the current unit and estimate time
- * left, and always ends with UpdateTemp to log or merge a sample. SynchronizeUpperExper instead
+ * waits out cover heating while publishing an estimate of the heating plus the whole program, then
+ * calls UpdateRuntime to locate the current unit and estimate time left, and always ends with
+ * UpdateTemp to log or merge a sample. SynchronizeUpperExper instead
  * copies another Experiment's state into this one, and CaliIntensities calibrates raw intensities
  * on demand.
  */
@@ -33,17 +34,39 @@
         /// </summary>
         protected static readonly ILogger logger = LogManager.GetCurrentClassLogger();
         /// <summary>
-        /// Expanded from RunInfo.Program; UpdateRuntime rebuilds it when a report carries a
-        /// different cycle count, and all unit lookups and remaining-time sums read it.
+        /// Expanded from RunInfo.Program; it is rebuilt when the run starts and when a report
+        /// carries a different cycle count, and all unit lookups and remaining-time sums read it.
         /// </summary>
         private IList<RunUnitInfo> _runUnits;     // the run units list
         private IList<RunStageCommand> _runStageCommands;
 
         /// <summary>
-        /// Starts at 40, so the first report whose CycleCount differs from 40 rewrites that stage's
-        /// CycleCount and re-expands _runUnits; a report of 45 gives the stage 45 cycles.
-        /// </summary>
-        private int _cycleCount = 40;
+        /// The cycle count assumed at the start of every run, before any report has arrived.
+        /// </summary>
+        private const int DefaultCycleCount = 40;
+
+        /// <summary>
+        /// The cover counts as ready when it is at most this many degrees from the program's cover
+        /// temperature.
+        /// </summary>
+        private const double CoverReadyTolerance = 5;
+
+        /// <summary>
+        /// The cover's pace is trusted only after this many seconds of waiting...
+        /// </summary>
+        private const int MinCoverObserveSeconds = 10;
+
+        /// <summary>
+        /// ...and after the cover has come at least this many degrees closer.
+        /// </summary>
+        private const double MinCoverProgress = 1;
+
+        /// <summary>
+        /// Starts each run at DefaultCycleCount, so the first report whose CycleCount differs from
+        /// it rewrites that stage's CycleCount and re-expands _runUnits; a report of 45 gives the
+        /// stage 45 cycles.
+        /// </summary>
+        private int _cycleCount = DefaultCycleCount;
 
         private int _runSeconds;        // seconds runned excluding the cover temp control time.
         /// <summary>
@@ -66,6 +89,16 @@
         /// Cached seconds of the pending units, not counting the current step's own leave seconds.
         /// </summary>
         private int _lastLeaveUnitSeconds;
+
+        /// <summary>
+        /// Degrees between the cover and its program temperature at the first report of the cover
+        /// wait; null until that report arrives.
+        /// </summary>
+        private double? _coverStartGap;
+        /// <summary>
+        /// The value of _totalRunSeconds when _coverStartGap was taken.
+        /// </summary>
+        private int _coverStartSeconds;
 
         public ExperimentRunContext(Experiment exper, IInstrument instrument)
         {
@@ -120,8 +153,8 @@
         public bool IsCoverTempControling { get; private set; }
 
         /// <summary>
-        /// _runUnits is not rebuilt here and stays the expansion made from the constructor's copy
-        /// of the program.
+        /// Starting a run copies the program again and rebuilds _runUnits from that copy, so the
+        /// estimates describe the program as it is at the start.
         /// </summary>
         internal void SetRunState(RunStatus runState)
         {
@@ -135,17 +168,19 @@
                 this.Experiment.RunInfo.Program = this.Experiment.Run_Program.DeepClone();
                 this.Experiment.Calibration.PassiveReferenceDyeName = this.Experiment.Experiment_Property.PassiveReferenceDyeName;
 
-                this.IsCoverTempControling = this.Experiment.RunInfo.Program.IsCoverEnabled;
                 // The cover wait is skipped when a target is already set and the cover is within 5
                 // degrees; a cover at 102 for a program cover of 105 gives |102-105| = 3, so there
                 // is no wait. A TargetTemp of 0 always keeps the wait.
-                if (this.Experiment.RuntimeInfo.TargetTemp != 0 && Math.Abs(this.Experiment.RuntimeInfo.CoverTemp - this.Experiment.RunInfo.Program.CoverTemp) <= 5)
-                {
-                    this.IsCoverTempControling = false;
-                }
+                this.IsCoverTempControling = this.Experiment.RunInfo.Program.IsCoverEnabled
+                    && !this.IsCoverReady(this.Experiment.RuntimeInfo);
                 this._runSeconds = 0;
                 this._totalRunSeconds = 0;
-                this._lastLeaveRunSeconds = 0;
+                this._coverStartGap = null;
+                this._coverStartSeconds = 0;
+                // The fresh program copy has lost any reported cycle count, so the next report
+                // must be able to apply it again.
+                this._cycleCount = DefaultCycleCount;
+                this.RebuildRunUnits();
             }
             else
             {
@@ -168,17 +203,17 @@
             {
                 // The report that ends the wait still counts as cover time: _runSeconds is not
                 // advanced and null is returned.
-                if (runtimeInfo.TargetTemp != 0 && Math.Abs(runtimeInfo.CoverTemp - this.Experiment.RunInfo.Program.CoverTemp) <= 5)
+                if (this.IsCoverReady(runtimeInfo))
                 {
                     this.IsCoverTempControling = false;
                 }
                 else
                 {
-                    // During the wait, only the cover and target fields reach the experiment;
-                    // progress fields are left as they were.
-                    this.Experiment.RuntimeInfo.CoverTemp = runtimeInfo.CoverTemp;
-                    this.Experiment.RuntimeInfo.CoverState = runtimeInfo.CoverState;
-                    this.Experiment.RuntimeInfo.TargetTemp = runtimeInfo.TargetTemp;
+                    // This estimate may rise when the cover slows down, so it is kept out of
+                    // _lastLeaveRunSeconds, which only guards the countdown of the program itself.
+                    runtimeInfo.LeaveRunSeconds = this.EstimateCoverSeconds(runtimeInfo)
+                        + this.EstimateProgramSeconds(runtimeInfo);
+                    this.PublishCoverWait(runtimeInfo);
                 }
             }
             else
@@ -205,23 +240,22 @@
 
         /// <summary>
         /// Same cover-wait logic as SynchronizeRuntimeInfo, but the report is copied straight
-        /// through UpdateFrom, with no unit lookup, no remaining-time estimate and no temperature
-        /// logging.
+        /// through UpdateFrom, with no unit lookup and no temperature logging. Remaining time is
+        /// never estimated here; the upper experiment's own figure is taken over, also during the
+        /// cover wait.
         /// </summary>
         private void SynchronizeUpperRuntimeInfo(RuntimeInfo runtimeInfo)
         {
             this._totalRunSeconds += 1;
             if (this.IsCoverTempControling)
             {
-                if (runtimeInfo.TargetTemp != 0 && Math.Abs(runtimeInfo.CoverTemp - this.Experiment.RunInfo.Program.CoverTemp) <= 5)
+                if (this.IsCoverReady(runtimeInfo))
                 {
                     this.IsCoverTempControling = false;
                 }
                 else
                 {
-                    this.Experiment.RuntimeInfo.CoverTemp = runtimeInfo.CoverTemp;
-                    this.Experiment.RuntimeInfo.CoverState = runtimeInfo.CoverState;
-                    this.Experiment.RuntimeInfo.TargetTemp = runtimeInfo.TargetTemp;
+                    this.PublishCoverWait(runtimeInfo);
                 }
             }
             else
@@ -383,6 +417,121 @@
         }
 
         /// <summary>
+        /// Degrees between the reported cover temperature and the program's, whichever is higher.
+        /// </summary>
+        private double GetCoverGap(RuntimeInfo runtimeInfo)
+        {
+            return Math.Abs(runtimeInfo.CoverTemp - this.Experiment.RunInfo.Program.CoverTemp);
+        }
+
+        /// <summary>
+        /// A report without a target temperature never counts as ready, however warm the cover is.
+        /// </summary>
+        private bool IsCoverReady(RuntimeInfo runtimeInfo)
+        {
+            return runtimeInfo.TargetTemp != 0 && this.GetCoverGap(runtimeInfo) <= CoverReadyTolerance;
+        }
+
+        /// <summary>
+        /// During the cover wait, only the cover and target fields and the remaining run time reach
+        /// the experiment; the other progress fields are left as they were.
+        /// </summary>
+        private void PublishCoverWait(RuntimeInfo runtimeInfo)
+        {
+            this.Experiment.RuntimeInfo.CoverTemp = runtimeInfo.CoverTemp;
+            this.Experiment.RuntimeInfo.CoverState = runtimeInfo.CoverState;
+            this.Experiment.RuntimeInfo.TargetTemp = runtimeInfo.TargetTemp;
+            this.Experiment.RuntimeInfo.LeaveRunSeconds = runtimeInfo.LeaveRunSeconds;
+        }
+
+        /// <summary>
+        /// Seconds until the cover is ready, scaled from its average pace since the wait began. A
+        /// gap that went from 75 to 45 degrees in 30 seconds has 40 degrees left to the tolerance,
+        /// which gives 40 seconds. It returns 0 while the pace is not known yet.
+        /// </summary>
+        private int EstimateCoverSeconds(RuntimeInfo runtimeInfo)
+        {
+            double gap = this.GetCoverGap(runtimeInfo);
+            if (this._coverStartGap == null)
+            {
+                this._coverStartGap = gap;
+                this._coverStartSeconds = this._totalRunSeconds;
+                return 0;
+            }
+
+            // The gap can be within the tolerance here when the report has no target temperature.
+            if (gap <= CoverReadyTolerance)
+            {
+                return 0;
+            }
+
+            int elapsedSeconds = this._totalRunSeconds - this._coverStartSeconds;
+            double progress = this._coverStartGap.Value - gap;
+            if (elapsedSeconds < MinCoverObserveSeconds || progress < MinCoverProgress)
+            {
+                return 0;
+            }
+            return (int)Math.Round((gap - CoverReadyTolerance) * elapsedSeconds / progress);
+        }
+
+        /// <summary>
+        /// Seconds the whole program needs when it has not begun yet, built from the same parts as
+        /// the estimate of the first report after the cover wait.
+        /// </summary>
+        private int EstimateProgramSeconds(RuntimeInfo runtimeInfo)
+        {
+            var firstUnit = this._runUnits.FirstOrDefault();
+            if (firstUnit == null)
+            {
+                return 0;
+            }
+
+            int firstStepSeconds = GetFirstStepSeconds(firstUnit, runtimeInfo);
+            this.UpdateLeaveUnitSeconds(this._runUnits.Skip(1).ToList(), firstUnit);
+            // With no pending units, only the first step counts, as in UpdateRuntime.
+            return this._lastLeaveUnits != 0 ? this._lastLeaveUnitSeconds + firstStepSeconds : firstStepSeconds;
+        }
+
+        /// <summary>
+        /// Seconds the first unit needs from the current block temperature: ramp, over-temperature
+        /// allowance and holding.
+        /// </summary>
+        private static int GetFirstStepSeconds(RunUnitInfo firstUnit, RuntimeInfo runtimeInfo)
+        {
+            var deltaTmp = Math.Abs(runtimeInfo.RealTemp - firstUnit.TargetTemp);
+            return (int)Math.Round(firstUnit.HoldingSeconds + RunUnitExtender.Default.OverTempSeconds + deltaTmp / firstUnit.RampRate);
+        }
+
+        /// <summary>
+        /// Refreshes the cached seconds of the pending units, excluding the current step's own
+        /// leave seconds. The sum is only taken again when the number of pending units changes.
+        /// </summary>
+        private void UpdateLeaveUnitSeconds(List<RunUnitInfo> leaveUnits, RunUnitInfo currentUnit)
+        {
+            // no need to calculate total run seconds for each second.
+            if (this._lastLeaveUnits == 0 || leaveUnits.Count != this._lastLeaveUnits)
+            {
+                this._lastLeaveUnits = leaveUnits.Count;
+                this._lastLeaveUnitSeconds = RunUnitExtender.GetTotalRunSeconds(leaveUnits,
+                    this.Experiment.GetSamplingChannels().Length,
+                    currentUnit,
+                    this.Experiment.Run_Program.IsTubeMode);
+            }
+        }
+
+        /// <summary>
+        /// Expands RunInfo.Program again and drops everything derived from the former units: the
+        /// cached sum of pending units and the reference of the monotonic countdown.
+        /// </summary>
+        private void RebuildRunUnits()
+        {
+            this._runUnits = RunUnitExtender.Extend(this.Experiment.RunInfo.Program);
+            this._lastLeaveRunSeconds = 0;
+            this._lastLeaveUnits = 0;
+            this._lastLeaveUnitSeconds = 0;
+        }
+
+        /// <summary>
         /// update the <see cref="RunInfo"/> based on <see cref="Experiment.RuntimeInfo"/>.
         /// </summary>
         private RunUnitInfo UpdateRuntime(RuntimeInfo runtimeInfo)
@@ -400,10 +549,9 @@
                 this.Experiment.RunInfo.Program.Stages[r.RunStage].CycleCount = r.CycleCount;
                 this._cycleCount = r.CycleCount;
 
-                // Re-expanding invalidates the monotonic countdown, so _lastLeaveRunSeconds starts
-                // over; _lastLeaveUnits is left as it is.
-                this._runUnits = RunUnitExtender.Extend(this.Experiment.RunInfo.Program);
-                this._lastLeaveRunSeconds = 0;
+                // Re-expanding invalidates the monotonic countdown and the cached sum, so both
+                // start over.
+                this.RebuildRunUnits();
             }
 
             RunUnitInfo currentUnit = null;
@@ -415,7 +563,7 @@
                 var deltaTmp = Math.Abs(r.RealTemp - currentUnit.TargetTemp);
                 if (deltaTmp > 1)
                 {
-                    int userTimeOut = (int)Math.Round(currentUnit.HoldingSeconds + RunUnitExtender.Default.OverTempSeconds + deltaTmp / currentUnit.RampRate);
+                    int userTimeOut = GetFirstStepSeconds(currentUnit, r);
                     // 取最大（因为如果一开始就已达到目标温度，那么该计算到的结果必定偏小，导到出现下個阶段和温度的预计算时间倒数错误）
                     if (r.RunStepLeaveSeconds < userTimeOut)
                     {
@@ -484,16 +632,8 @@
                     .SkipWhile(x => (x.Stage < r.RunStage) || (x.Stage == r.RunStage && x.Cycle < realRunCycle) || (x.Stage == r.RunStage && x.Cycle == realRunCycle && x.Step <= r.RunStep))
                     .ToList();
 
-                // no need to calculate total run seconds for each second.
-                if (this._lastLeaveUnits == 0 || leaveUnits.Count != this._lastLeaveUnits)
-                {
-                    this._lastLeaveUnits = leaveUnits.Count;
-                    // calculate exclude runstep leave seconds.
-                    this._lastLeaveUnitSeconds = RunUnitExtender.GetTotalRunSeconds(leaveUnits,
-                        this.Experiment.GetSamplingChannels().Length,
-                        currentUnit,
-                        this.Experiment.Run_Program.IsTubeMode);
-                }
+                // calculate exclude runstep leave seconds.
+                this.UpdateLeaveUnitSeconds(leaveUnits, currentUnit);
                 // add run step leave seconds
                 r.LeaveRunSeconds = this._lastLeaveUnitSeconds + r.RunStepLeaveSeconds;
 
@@ -524,8 +664,8 @@
             {
                 r.TargetTemp = this.Experiment.RuntimeInfo.TargetTemp;
             }
-            // Only this call publishes the adjusted leave seconds and the target to
-            // Experiment.RuntimeInfo.
+            // Once the cover wait is over, only this call publishes the adjusted leave seconds and
+            // the target to Experiment.RuntimeInfo.
             this.Experiment.RuntimeInfo.UpdateFrom(r);
 
             logger.Debug("Current:{0}/ RunTime:{1}/ LeaveRunSeconds:{2}/ LeaveRunStepSeconds:{3}/ RealRunCycle:{4}",
